Rows in the demand detail report say which supply was assigned only through copied texts and quantities. Nothing on a row leads back to the allocation or the supply record behind it, and the allocation's id can be recovered only by taking the composite row id apart. A row with no allocation also looks much like one whose allocation finds no supply. Each row should lead directly to its allocation and supply records, and code reading a row should be able to tell unallocated, supply missing and supplied apart. Existing columns, row ids and row counts must stay unchanged.

The entity is a flattened view row: a demand detail, one of its relations, and the supply that relation points at. It keeps proper references for the demand side, such as MrpAssignDemandDetail. For the other two sources it copies individual values only. The query has relation and supply in hand, reads SupplyQty from one and SupplyOrderCode from the other, and then drops both identities.

The relation's identity does survive in one place, inside the string built for Id, which is demand_detail.Id, an underscore, and relation.Id or 0. Code that wants the allocation behind a row has to split that string and know that a trailing 0 stands for no relation. The supply's identity does not survive at all. The order code is a text, and nothing in these lines promises that it is unique, particularly since a line number sits beside it.

The second half of the problem is the left joins. The comment on the supply fields says they have a source only when the row has both a relation and a matching supply. That leaves two different reasons for an empty supply code: the detail was never allocated, or it was allocated and the supply cannot be found. The first is an ordinary shortage, while the second looks like inconsistent report data, and a reader of the row should not confuse them.

I want the row to carry the two joined ids as nullable references, following the pattern the class already has for its nullable item ids: RegisterRefId with ReferenceType.Normal, a double? accessor over GetRefNullableId, and a RegisterRef entity property tied to the id. That gives MrpSupplyDemandRelationId with MrpSupplyDemandRelation, and MrpAssignSupplyId with MrpAssignSupply. The references have to be nullable, because a non-nullable one would have no honest value for an unallocated detail.

The supply id can come from two places, and the choice matters. The relation has its own pointer to the supply, but selecting that would show a value even when the join finds no record. I take supply.Id from the joined alias instead, so a value there means a supply record really was matched. Anyone investigating a dangling pointer can still get at the relation through its reference and look at what it holds.

In the Select I use relation.Id and supply.Id bare. The existing Id expression casts relation.Id to double? because it needs the coalescing operator. Here I want the null to come through, and members such as Kitting_Qty = relation.SupplyQty already select a column of a left-joined alias without a cast. Coalescing to 0 would bring back exactly the magic value I am trying to keep callers away from.

The member names must follow the convention the config comment spells out, the property name split at capitals with underscores. So the columns are Mrp_Supply_Demand_Relation_Id and Mrp_Assign_Supply_Id. A property registered without its matching member would leave the mapping pointing at a column the view does not produce, so the registrations and the query have to change together.

For the three cases I add a small enum, MrpDemandAllocationState, and a get-only AllocationState that derives from the two ids. I considered a registered column computed in the query, but it would need a conditional expression inside the Select, and I see no such expression in the parts of the query I am touching. Deriving it on the loaded row avoids relying on how the query layer translates one. The price is that it cannot be used as a filter in a database query, and its comment says so and names the ids to filter on.

The getter tests the ids and never touches the reference entities. Reading MrpAssignSupply probably loads a record on access, and a grid asking each row for its state should not cause a load per row. The ids arrive with the row itself, so the check costs nothing beyond reading two properties.

Take a detail with id 12, allocated by relation 40 from supply 7. Today the row has Id "12_40" and the copied supply fields, with neither 40 nor 7 available as a value. Afterwards Id is still "12_40", MrpSupplyDemandRelationId is 40, MrpAssignSupplyId is 7 and AllocationState is Supplied. If the same detail has no relation, the row today is "12_0" with no source for its supply fields. Afterwards both new ids are null and the state is Unallocated.

The case in between is the one that cannot be read off the row directly now. With relation 41 pointing at a supply that is not found, the row is "12_41" and the supply code is empty, just as on the "12_0" row. With the new ids, the relation id is 41, the supply id is null, and the state is SupplyMissing. The order of the checks matters too: the relation is tested first, so a row object filled by hand with only a supply id reports Unallocated, since a supply without an allocation has not been assigned to anything.

Existing behaviour should hold. The Id expression is untouched, no join or condition is added, and the current members keep their sources, so the number of rows cannot change. I know that MrpAssignReportDao starts its query from DB.Query over this type and that the report service returns an EntityList of it; both keep the same type and simply receive rows with two more values. Whether any grid shows the new references is decided by view configuration elsewhere, which still has to be checked.

Some comments need to follow. The file header says which entities are resolved from the reference ids and names only Item and SupplyItem, so it should mention the two new ones. The supplier comment says the entity has no reference to the supplier record; that stays true of a direct reference, but the record can now be reached through the supply, and the comment should point there. The KittingQty comment talks about a null source without a relation, which is a good spot to say how such a row is recognised.

A test should pin the three states on row objects with the ids set directly: both null, relation only, and both present, plus supply only for the order of the checks. A test against a database should cover a detail with no relation, one with two relations, and one whose relation matches no supply. It should assert that there are one, two and one rows respectively, that the Id strings keep their present form, and that the new ids equal those of the joined records or are null. That last assertion would also catch a misspelled member name in the Select, which the compiler cannot notice.

@@ -6,7 +6,9 @@
  * column with the entity framework, and the nested config class builds the view query and maps
  * every registered property onto it. Reference properties hold only numeric ids; Item and
  * SupplyItem are resolved from those ids, and four setter-less view properties read names and
- * codes through them.
+ * codes through them. The relation and the supply behind a row are references as well, so a
+ * caller can go from a row to the records it was built from. Both are null where the left joins
+ * find nothing, and AllocationState turns the possible combinations into one value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,31 @@
 namespace CYVIVO.APS.Kitting.MrpAssignReports.ViewModels
 {
     /// <summary>
+    /// How far a demand detail row got in being matched with a supply. The values mirror the two
+    /// left joins of the view: the first may find no relation, and the second may find no supply
+    /// for the relation that was found.
+    /// </summary>
+    public enum MrpDemandAllocationState
+    {
+        /// <summary>
+        /// 未分配: the demand detail has no supply-demand relation, so the row has neither
+        /// relation values nor supply values.
+        /// </summary>
+        Unallocated = 0,
+
+        /// <summary>
+        /// 供应缺失: a relation exists, but no supply record matches it. The relation values are
+        /// filled while the supply values have no source.
+        /// </summary>
+        SupplyMissing = 1,
+
+        /// <summary>
+        /// 已分配: both the relation and its supply were found.
+        /// </summary>
+        Supplied = 2
+    }
+
+    /// <summary>
     /// 需求明细：从“按需求物料”找自身下级：具体分配单，分配信息（供应编码、供应物料编码、供应日期、供应数量、供应商），（知道按哪个供应编码找下级：具体物料分配情况明细）
     /// </summary>
     [CYVIVO.ObjectModel.Label("需求明细")]
@@ -59,7 +86,8 @@
         /// <summary>
         /// Filled from the relation's SupplyQty, the same column that feeds SupplyQty, so both
         /// properties hold the same value on any row. Where the detail has no relation, the left
-        /// join leaves that source column null.
+        /// join leaves that source column null; MrpSupplyDemandRelationId is null on exactly those
+        /// rows, which tells them apart from an allocation of zero.
         /// </summary>
         [CYVIVO.ObjectModel.Label("齐套数量")]
         public static readonly Property<decimal> KittingQtyProperty = P<MrpDemandDetailViewModel>.Register(e => e.KittingQty);
@@ -112,6 +140,28 @@
         }
 
         /// <summary>
+        /// Nullable reference to the relation this row was built from, mapped from relation.Id. It
+        /// is the same id that forms the second half of the composite row Id, but it is null, not
+        /// 0, where the demand detail has no relation.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("供需关系")]
+        public static readonly IRefIdProperty MrpSupplyDemandRelationIdProperty = P<MrpDemandDetailViewModel>.RegisterRefId(e => e.MrpSupplyDemandRelationId, ReferenceType.Normal);
+        public double? MrpSupplyDemandRelationId
+        {
+            get { return (double?)this.GetRefNullableId(MrpSupplyDemandRelationIdProperty); }
+            set { this.SetRefNullableId(MrpSupplyDemandRelationIdProperty, value); }
+        }
+        /// <summary>
+        /// The relation record itself, for values of the allocation that the row does not copy.
+        /// </summary>
+        public static readonly RefEntityProperty<CYVIVO.APS.Kitting.MrpAssignReports.MrpSupplyDemandRelation> MrpSupplyDemandRelationProperty = P<MrpDemandDetailViewModel>.RegisterRef(e => e.MrpSupplyDemandRelation, MrpSupplyDemandRelationIdProperty);
+        public CYVIVO.APS.Kitting.MrpAssignReports.MrpSupplyDemandRelation MrpSupplyDemandRelation
+        {
+            get { return this.GetRefEntity(MrpSupplyDemandRelationProperty); }
+            set { this.SetRefEntity(MrpSupplyDemandRelationProperty, value); }
+        }
+
+        /// <summary>
         /// Nullable id of the demanded item, taken from the detail's ItemId. ItemName and ItemCode
         /// are both derived through the Item reference built on this id.
         /// </summary>
@@ -196,9 +246,33 @@
         }
 
         /// <summary>
+        /// Nullable reference to the supply assigned by this row's relation. It is mapped from
+        /// supply.Id and not from the relation's own pointer, so a value here means that the
+        /// supply record was really found. Rows that draw on the same supply share this id, which
+        /// makes it the key for looking up how one supply was divided among demands.
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("供应")]
+        public static readonly IRefIdProperty MrpAssignSupplyIdProperty = P<MrpDemandDetailViewModel>.RegisterRefId(e => e.MrpAssignSupplyId, ReferenceType.Normal);
+        public double? MrpAssignSupplyId
+        {
+            get { return (double?)this.GetRefNullableId(MrpAssignSupplyIdProperty); }
+            set { this.SetRefNullableId(MrpAssignSupplyIdProperty, value); }
+        }
+        /// <summary>
+        /// The supply record itself. The supply columns below are copies of its values taken by
+        /// the view query.
+        /// </summary>
+        public static readonly RefEntityProperty<CYVIVO.APS.Kitting.MrpAssignReports.MrpAssignSupply> MrpAssignSupplyProperty = P<MrpDemandDetailViewModel>.RegisterRef(e => e.MrpAssignSupply, MrpAssignSupplyIdProperty);
+        public CYVIVO.APS.Kitting.MrpAssignReports.MrpAssignSupply MrpAssignSupply
+        {
+            get { return this.GetRefEntity(MrpAssignSupplyProperty); }
+            set { this.SetRefEntity(MrpAssignSupplyProperty, value); }
+        }
+
+        /// <summary>
         /// SupplyOrderCode, SupplyLineNo and SpecialNo come from the supply reached through the
         /// relation. They have a source only when the row has both a relation and a matching
-        /// supply.
+        /// supply, which is when AllocationState is Supplied.
         /// </summary>
         [CYVIVO.ObjectModel.Label("供给编码")]
         public static readonly Property<string> SupplyOrderCodeProperty = P<MrpDemandDetailViewModel>.Register(e => e.SupplyOrderCode);
@@ -323,7 +397,8 @@
 
         /// <summary>
         /// Read through the supply's Supplier navigation in the view query and flattened to a
-        /// string, so this entity holds only the name, with no reference to the supplier record.
+        /// string, so this entity holds only the name, with no direct reference to the supplier
+        /// record. Code that needs the record reaches it through MrpAssignSupply.
         /// </summary>
         [CYVIVO.ObjectModel.Label("供应商")]
         public static readonly Property<string> SupplierNameProperty = P<MrpDemandDetailViewModel>.Register(e => e.SupplierName);
@@ -429,6 +504,35 @@
         public string SupplyItemCode
         {
             get { return this.GetProperty(SupplyItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether this row is unallocated, allocated to a supply that cannot be found, or
+        /// fully supplied. It is derived from the two nullable ids and loads neither record.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property without a registered column, so it works on loaded rows only.
+        /// A database query has to filter on MrpSupplyDemandRelationId and MrpAssignSupplyId
+        /// instead.
+        /// </remarks>
+        public MrpDemandAllocationState AllocationState
+        {
+            get
+            {
+                // The relation is checked first: without one, nothing has been assigned to the
+                // demand, whatever the supply id says.
+                if (!this.MrpSupplyDemandRelationId.HasValue)
+                {
+                    return MrpDemandAllocationState.Unallocated;
+                }
+
+                if (!this.MrpAssignSupplyId.HasValue)
+                {
+                    return MrpDemandAllocationState.SupplyMissing;
+                }
+
+                return MrpDemandAllocationState.Supplied;
+            }
         }
 
         /// <summary>
@@ -451,7 +555,9 @@
                 // Expect_Kitting_Date. Renaming a property therefore means renaming its member
                 // here too. The relation join is keyed on the demand detail. The supply join is
                 // keyed on the relation, so supply columns can only be filled where a relation
-                // exists.
+                // exists. Mrp_Supply_Demand_Relation_Id and Mrp_Assign_Supply_Id are the ids of
+                // the joined records. They are selected without a fallback value, because
+                // AllocationState reads a null in them as a join that found nothing.
                 Func<CYVIVO.Domain.Query.IQuery> getViewQuery = () => {
                     // The aliases demand_detail, relation and supply name the three joined
                     // sources, and the Select lambda parameters reuse those names. Each selected
@@ -467,6 +573,7 @@
                         Id = demand_detail.Id + "_" + ((double?)relation.Id ?? 0),
                         Mrp_Assign_Demand_Id = demand_detail.MrpAssignDemandId,
                         Mrp_Assign_Demand_Detail_Id = demand_detail.Id,
+                        Mrp_Supply_Demand_Relation_Id = relation.Id,
                         Item_Id = demand_detail.ItemId,
                         Item_Ext_Prop_Name = demand_detail.ItemExtPropName,
                         Unit_Qty = demand_detail.UnitQty,
@@ -476,6 +583,7 @@
                         No_Kitting_Qty = demand_detail.KittingQty,
                         Kitting_Qty = relation.SupplyQty,
                         Demand_Qty = demand_detail.DemandQty,
+                        Mrp_Assign_Supply_Id = supply.Id,
                         Supply_Order_Code = supply.SupplyOrderCode,
                         Supply_Line_No = supply.SupplyLineNo,
                         Special_No = supply.SpecialNo,
